The app brings its session data up to date only at startup and after a customer login. When the user leaves the app and returns hours later, nothing happens, and they carry on with whatever was loaded back then. When the app returns to the foreground with an active session whose data was last loaded thirty minutes or more ago, it should refresh that session. Shorter gaps should cause no extra refresh. If the refresh fails, the app must not crash, and the next return should try again. Startup, login and closing a session should otherwise behave as they do now.

Today the session is brought up to date in two situations. At startup, if Principal.Shared.Session is true, InitSession is awaited and the main theme is set. Later, when the login service raises CustomerLogin, the handler awaits Principal.Shared.RefreshSession(). The third natural moment, OnResume, has an empty body, so returning to the foreground does nothing at all.

That matters because a phone app is seldom started afresh. The system can keep the process alive for a long time, and the user drops in and out of it. In that pattern OnStart runs once and the session data from that moment stays in use until the next login or restart. The cause is simply that no code asks how old the data is when the user comes back.

The simplest cure would be to call RefreshSession on every resume. I don't want that, because a resume is frequent and often trivial: a glance at another app, or a system dialog closing, can produce one. Each would probably cost a round trip to the server for data that is seconds old. So a refresh needs an age condition, and the app has to remember when the data was last loaded.

I considered measuring time spent in the background instead. It answers a slightly different question: a user who works in the app for two hours and leaves for a minute would never get fresh data, although theirs is two hours old. Measuring from the last load covers both cases with one field. I set the limit at thirty minutes, a judgement rather than a derived figure, and keep it in one named place so it is easy to adjust.

Take a session loaded at 09:00. A resume at 09:10 does nothing at present and does nothing afterwards either, since the age is ten minutes. A resume at 11:00 also does nothing at present; with the new check the age is 120 minutes, so RefreshSession runs and the remembered time becomes 11:00. At exactly 09:30 the age equals the limit, and the comparison is inclusive, so that resume refreshes too.

The remembered time is UTC wall-clock time. A stopwatch looks tempting, but on some devices it may stand still while the device sleeps, which is exactly the period I care about. The price is that the user can move the clock. If it is set back so that a resume appears to happen at 08:30, the age is minus thirty minutes; I treat any negative age as old, because the stamp then tells us nothing useful. UTC also keeps time-zone and daylight-saving changes out of the sum.

I record the time before the load begins rather than after it ends. A second resume arriving while a slow refresh is still running then sees a recent stamp and starts no second call, without a separate busy flag. It also orders things properly if the session is closed during the call: the close handler resets the stamp, and nothing writes over that reset when the call later completes.

Failure needs care, because coming back to the app without a connection is ordinary. OnResume has to become async void to await the refresh, and an exception escaping from it would probably take the app down. So OnResume catches it and lets the user continue. The shared refresh routine first resets the stamp to DateTime.MinValue, which makes the data count as old, so the very next resume tries again instead of waiting another half hour. If RefreshSession reports some failures through a return value rather than an exception, those would count as success here; that still has to be checked.

The login handler should go through the same routine, otherwise a resume shortly after a login would see the old stamp and refresh again for nothing. Its behaviour stays the same in the respects that matter: it always calls RefreshSession, whatever the age, and an exception is rethrown, so it leaves the handler just as it does now. Only the resume path swallows errors, because there the refresh is something the user never asked for.

The stamp must also not outlive the session it describes. When an active session is closed, and when startup finds no session and clears leftovers before showing the login page, I reset it. Without that, a later session could inherit the age of an earlier one. The resume check looks at Principal.Shared.Session first, so a user sitting on the login page triggers no call whatever the stamp says.

I deliberately leave the page choice and the theme alone on resume. Replacing MainPage would throw the user out of whatever they were doing, and the login handler does not touch either of them after its refresh. Whether pages already on screen pick up the refreshed values is probably up to their own bindings, and I don't try to settle that here. The parameterless constructor also stays, since the host program starts the app with new ElsaZa.App().

A test should pin down the resume decisions: no session gives no refresh; an active session loaded ten minutes ago gives none; one loaded thirty minutes ago or more gives exactly one; and a clock set back gives one. It should then make RefreshSession throw, check that the resume finishes quietly and that the following resume calls it again. Two resumes during one slow refresh should produce a single call, and a login should refresh even when the data is a minute old.

@@ -2,7 +2,8 @@
  * Sets up the app's startup flow. The constructor subscribes to login-service events that refresh
  * or close the shared Principal session, and shows a splash page. OnStart then loads
  * configuration, registers for push notifications, initializes any existing session, and chooses
- * the main, developer or login page from the session state.
+ * the main, developer or login page from the session state. OnResume refreshes an active session
+ * whose data has grown too old.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,14 @@
 {
     public partial class App : Application
     {
+        // Session data of this age or older is refreshed when the app returns to the foreground.
+        private static readonly TimeSpan SessionMaxAge = TimeSpan.FromMinutes(30);
+
+        // UTC time at which the last session load or refresh began. MinValue means there is none
+        // to rely on, so the data counts as old. Wall-clock time is used because it keeps
+        // advancing while the device sleeps.
+        private DateTime _sessionLoadedAt = DateTime.MinValue;
+
         public App()
         {
             InitializeComponent();
@@ -30,7 +39,7 @@
             // to finish.
             LoginService.Instance.CustomerLogin += async (s, a) =>
             {
-                await Principal.Shared.RefreshSession();
+                await RefreshSessionData();
             };
 
             LoginService.Instance.CloseSessionEvent += (s, a) =>
@@ -40,6 +49,8 @@
                 if (Principal.Shared.Session)
                 {
                     Principal.Shared.CloseSession();
+                    // The next session must not inherit the age of this one.
+                    _sessionLoadedAt = DateTime.MinValue;
                     MessageStack.Shared.Put("Closed");
                 }
                 else
@@ -63,6 +74,8 @@
             {
                 if (Principal.Shared.Session)
                 {
+                    // Set before the load, so that a session closed meanwhile keeps its reset.
+                    _sessionLoadedAt = DateTime.UtcNow;
                     await ElsaZa.Session.Principal.Shared.InitSession();
                     Models.ThemeController.Shared.SetMain();
                 }
@@ -84,6 +97,7 @@
             {
                 // Any leftover session data is cleared before the login page is shown.
                 Principal.Shared.ClearSession();
+                _sessionLoadedAt = DateTime.MinValue;
                 MainPage = new AnimationNavigationPage(new LoginPage());
             }
         }
@@ -100,9 +114,47 @@
         {
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
+            if (!Principal.Shared.Session || !IsSessionDataOld())
+            {
+                return;
+            }
 
+            try
+            {
+                await RefreshSessionData();
+            }
+            catch (Exception)
+            {
+                // Nothing awaits OnResume, so the exception must not leave it. The user did not ask
+                // for this refresh and carries on; the next resume tries again.
+            }
+        }
+
+        private bool IsSessionDataOld()
+        {
+            // A negative age means the device clock was set back, so the stored time is useless.
+            TimeSpan age = DateTime.UtcNow - _sessionLoadedAt;
+            return age < TimeSpan.Zero || age >= SessionMaxAge;
+        }
+
+        private async Task RefreshSessionData()
+        {
+            // Set before the call, so that a resume arriving while it runs starts no second one,
+            // and a session closed meanwhile keeps its reset.
+            _sessionLoadedAt = DateTime.UtcNow;
+
+            try
+            {
+                await Principal.Shared.RefreshSession();
+            }
+            catch
+            {
+                // The refresh did not complete, so the data counts as old again.
+                _sessionLoadedAt = DateTime.MinValue;
+                throw;
+            }
         }
     }
 }
